The coding rate of users 53 to 57 is read back without regard to letter case, yet assigning a rate that differs from the stored one only in case still raises a change notification for it. Bound displays are told to refresh a rate that reads exactly as before. Those five rates should announce a change only when the new text is more than a re-cased form of the old. The text must still be kept as written, and hiding on empty, null handling and the order of notifications must stay as they are.

The coding rate is the one field here whose reader folds letter case. The raw text is kept as written, and on each read it is upper-cased and passed through CodingRateCase. The setter does not take that into account: it compares codingRate[53] with the incoming value by plain string inequality, which is case-sensitive, and notifies whenever the two differ. So the reader and the writer disagree about what counts as a different rate.

The consequence is small but wrong. A change notification tells a binding that the property now returns something else. When only the case has moved, the binding reads the property again and gets the same text. The comments beside the setters for users 53 and 57 even say that such a write notifies without changing what is read, so the behaviour is known and simply not dealt with.

Take "abc" stored for user 53 and an assignment of "ABC". Under the present lines the value is not empty, so the flag is set to false. The test "abc" != "ABC" is true, so "ABC" is stored and CodingRate53 is raised. Both texts give the lookup key "ABC", so the handler gets nothing new. Under the new lines the flag is set to false in the same way, "ABC" is stored, both texts upper-case to "ABC", and nothing is raised for the value.

Now take "abc" stored and "" assigned. At present the flag goes to true, "" is stored and the value notification follows. With the new lines the flag is again set to true first, "" replaces "abc", the upper-cased forms "ABC" and "" differ, and the value is raised. Real changes, including those to and from the empty text, keep their notification and their place after the flag.

I still want the raw text stored when only the case changes. The array is documented as holding the rate as written, and the other parts of this class index codingRate by user number as well, so something may depend on that form. Skipping the store would leave an older spelling behind, and storing an upper-cased form would alter the contents of the array. Suppressing only the announcement is the narrowest way to fix what a binding sees.

The obvious alternative is to compare the output of CodingRateCase for the old and new values, which would also silence two different keys that happen to map to the same text. I decide against it. It would make every assignment run the lookup, and if that lookup has any trouble with an unexpected key, the trouble would move from reading into writing. That probably never happens, but comparing the keys avoids the question. A leftover notification for two keys with the same text is harmless and is what happens today.

Another candidate is a case-insensitive comparison through StringComparison.OrdinalIgnoreCase. It looks tidier, but it does not match the reader. ToUpper without arguments follows the current culture, and under Turkish casing "i" and "I" upper-case to different strings. An ordinal comparison would call them equal while the reader forms two different keys, and a needed notification would be lost. Calling ToUpper on both sides uses the reader's own rule, so two texts count as the same exactly when their keys are the same.

Null needs care, because the present comparison accepts it on either side and ToUpper does not. If I upper-cased blindly, the first assignment over a null slot would throw in the setter, where today it succeeds. So null matches only null: null over null stays silent, and null over text or text over null still notifies, as the plain inequality does now. Null against the empty string also still counts as a change. I do not touch what happens when a null rate is read; that is a separate matter.

The same setter is written out five times, once per user, and the new rule is a little more than a single comparison. Repeating the null case and the two upper-casings in five places invites them to drift apart. I therefore put storing and comparing into one private method that takes the user number and the value and returns whether the change is worth announcing, with the comparison in a small static method beside it. Each setter then says only what belongs to its own user.

The notification itself stays in each setter. OnPropertyChanged is called with a lambda naming the property, such as () => CodingRate53, and a shared method that knows only the number 53 has no such lambda to hand. I could pass one in, but that would add a parameter whose exact type depends on the base class, and it gains nothing. A Boolean result keeps the call in the form the file already uses.

Since these setters are being reworked anyway, I also reduce the if and else that write true or false to the flag to one assignment of value == string.Empty. The meaning is identical: only the exact empty string hides the field, and null or a single space shows it. The flag is still written on every assignment, including a case-only one, so a flag that outside code has changed is put back just as before, and it is still settled before the value is stored.

Several comments stop being true and have to move with the code. The example for user 53 says that writing "ABC" over "abc" raises the property. The comment for user 54 says that upper-casing happens only on read and that the raw comparison decides the notification, and the one for user 57 describes the case-only notification directly. The file header also gets a sentence on the coding rate, since its general description of the value setters no longer tells the whole story for that field.

Callers should notice only the missing notification. The two segment classes that expose these fields through AutoIdInformationUserFields need no change, because no public signature moves. The setters for other users in the remaining parts of the class probably still compare raw text; whether they should follow the same rule has to be checked separately. The shared method takes the user number, so they could adopt it without further design.

A test should subscribe to the change event and drive the rate through whatever path assigns it. With "abc" stored, assigning "ABC" should raise nothing for the value, and a later read should match the earlier one. Assigning "abd" should raise the value once. Going from "abc" to "" should raise the flag and then the value. A first assignment over null should notify and not throw. Running these for each of the five users is worthwhile, because a wrong index in one setter is the likeliest slip.

@@ -5,8 +5,9 @@
  * value setter first sets its paired flag from whether the new text is exactly empty, then stores
  * the text and raises a change notification only when it differs from what was stored. Modulation
  * type and coding rate are stored raw and translated on each read: modulation through
- * ModulationTypeCase, and the rate through CodingRateCase after upper-casing. The user 57 block
- * ends with the spatial stream count.
+ * ModulationTypeCase, and the rate through CodingRateCase after upper-casing. A coding rate that
+ * differs from the stored one only in letter case is stored without a notification, because it
+ * reads back the same. The user 57 block ends with the spatial stream count.
  */
 using System;
 using Rendalor.SELNOVAN.CombiView;
@@ -17,6 +18,40 @@
 {
     public partial class WlanOfdmAutoIdInfoUserFields : BindableObject
     {
+        #region Coding rate changes
+
+        /// <summary>
+        /// Stores the raw coding rate of one user and returns true when the change has to be
+        /// announced. The caller raises the notification, since only it can name its property.
+        /// </summary>
+        private Boolean StoreCodingRate(int user, String value)
+        {
+            String previousRate = codingRate[user];
+
+            // The text is kept as written, even when only its letter case is new.
+            codingRate[user] = value;
+
+            return !ReadsAsSameCodingRate(previousRate, value);
+        }
+
+        /// <summary>
+        /// Tells whether two raw coding rates lead to the same CodingRateCase key.
+        /// </summary>
+        private static Boolean ReadsAsSameCodingRate(String first, String second)
+        {
+            // No key can be formed from null, so null matches only null.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            // This must stay the same upper-casing as in the coding rate getters, current culture
+            // included. Otherwise a rate that reads differently could go unannounced.
+            return first.ToUpper() == second.ToUpper();
+        }
+
+        #endregion
+
         #region autoID53
         /// <summary>
         /// This flag belongs to user 52, whose value property sits outside this file. Only its
@@ -197,24 +232,15 @@
             }
             private set
             {
-                if (value == string.Empty)
-                {
-                    CodingRate53_IsHidden_ = true;
-                }
-                else
-                {
-                    CodingRate53_IsHidden_ = false;
-                }
-
-                // The comparison here is case-sensitive on the raw value. A value differing only
-                // in case counts as a change and notifies, even though the displayed text is
-                // unchanged.
-                if (codingRate[53] != value)
-                {
-                    // Example: with "abc" stored, writing "ABC" keeps the flag false. It stores
-                    // "ABC" because the raw texts differ and raises CodingRate53, yet both values
-                    // read back as CodingRateCase("ABC").
-                    codingRate[53] = value;
+                // Only the exact empty string hides the field; null and blanks show it.
+                CodingRate53_IsHidden_ = (value == string.Empty);
+
+                // The raw value is always stored, but a value differing only in letter case is not
+                // announced, because the displayed text is unchanged.
+                if (StoreCodingRate(53, value))
+                {
+                    // Example: with "abc" stored, writing "ABC" stores "ABC" and never gets here,
+                    // since both values read back as CodingRateCase("ABC"). Writing "abd" does.
                     OnPropertyChanged(() => CodingRate53);
                 }
             }
@@ -507,23 +533,15 @@
                 // lower-case text is never reached from this getter.
                 return codingRate_;
             }
-            // The rate is stored as written, in its original case. Upper-casing happens only on
-            // read and never changes the array.
-            private set
-            {
-                if (value == string.Empty)
-                {
-                    CodingRate54_IsHidden_ = true;
-                }
-                else
-                {
-                    CodingRate54_IsHidden_ = false;
-                }
-
-                // The raw, case-sensitive comparison decides whether a notification is raised.
-                if (codingRate[54] != value)
-                {
-                    codingRate[54] = value;
+            // The rate is stored as written, in its original case. Upper-casing serves only the
+            // lookup and the change check and never changes the array.
+            private set
+            {
+                CodingRate54_IsHidden_ = (value == string.Empty);
+
+                // The upper-cased texts decide whether a notification is raised.
+                if (StoreCodingRate(54, value))
+                {
                     OnPropertyChanged(() => CodingRate54);
                 }
             }
@@ -803,21 +821,12 @@
             }
             private set
             {
-                if (value == string.Empty)
-                {
-                    CodingRate55_IsHidden_ = true;
-                }
-                else
-                {
-                    CodingRate55_IsHidden_ = false;
-                }
+                CodingRate55_IsHidden_ = (value == string.Empty);
 
                 // Example: writing "" over "abc" hides the field, then stores "" and raises
-                // CodingRate55. A later read passes "" unchanged by upper-casing to
-                // CodingRateCase.
-                if (codingRate[55] != value)
-                {
-                    codingRate[55] = value;
+                // CodingRate55, because "" and "ABC" are different lookup keys.
+                if (StoreCodingRate(55, value))
+                {
                     OnPropertyChanged(() => CodingRate55);
                 }
             }
@@ -1098,20 +1107,12 @@
             }
             private set
             {
-                if (value == string.Empty)
-                {
-                    CodingRate56_IsHidden_ = true;
-                }
-                else
-                {
-                    CodingRate56_IsHidden_ = false;
-                }
-
-                // Writing "x" over "x" is silent for both the flag and the value, provided the
-                // flag still matches the stored text.
-                if (codingRate[56] != value)
-                {
-                    codingRate[56] = value;
+                CodingRate56_IsHidden_ = (value == string.Empty);
+
+                // Writing "x" or "X" over "x" is silent for both the flag and the value, provided
+                // the flag still matches the stored text.
+                if (StoreCodingRate(56, value))
+                {
                     OnPropertyChanged(() => CodingRate56);
                 }
             }
@@ -1387,20 +1388,12 @@
             }
             private set
             {
-                if (value == string.Empty)
-                {
-                    CodingRate57_IsHidden_ = true;
-                }
-                else
-                {
-                    CodingRate57_IsHidden_ = false;
-                }
-
-                // The comparison is case-sensitive on the raw text, while the getter is not, so a
-                // change in letter case alone notifies without changing what is read.
-                if (codingRate[57] != value)
-                {
-                    codingRate[57] = value;
+                CodingRate57_IsHidden_ = (value == string.Empty);
+
+                // The change check ignores letter case just as the getter does, so a notification
+                // is raised only when the lookup key is a new one.
+                if (StoreCodingRate(57, value))
+                {
                     OnPropertyChanged(() => CodingRate57);
                 }
             }
